The audio warning dialogue decides only once, as it opens, whether to show the written message and Skip. If the user then ticks the speech box, or comes back after installing the speech engine, Next becomes usable but the message and Skip stay on screen. The same situation therefore looks different depending on how the user got there. While the dialogue is open, the message, Skip and Next should always agree with whether speech is enabled and installed. Unticking the box must bring the message and Skip back, and the opt-in panel must stay available for that.

The header comment states a plain rule: the written message and Skip show only when speech is off or its engine is not installed. OnCreateView follows it at the moment the views are bound. If TtsEnabled is true and TextToSpeechPlayer.IsInstalled is true, both views are set to Gone; otherwise Skip gets its click handler and nothing is hidden. That is the only point among these lines where the rule is applied to those two views.

The Next button is treated differently. SetNextButtonStyle runs from OnCreateView, from the checkbox handler and on each resume, and every time it tests IsInstalled and TtsEnabled again. So two parts of one small dialogue answer the same question, one of them once and the other continuously. The cause of the mismatch is that split, not a wrong condition: the two tests are the same condition, one written as the negation of the other.

Take a user whose engine is installed and whose speech setting is off. On opening, TtsEnabled is false, so the message and Skip stay and Next gets the light style. The user ticks the box. Today the handler stores true, sets TtsEnabled to true and calls SetNextButtonStyle, which no longer takes the light branch. The message and Skip are not touched, so the user sees the active Next button beside a written warning and a Skip that would both be absent had the setting been on from the start. With the new code the same tick makes IsSpeechReady true, and both views become Gone in the same call that restyles Next.

The second case is speech that is on while the engine is missing. TtsEnabled is true and IsInstalled is false on opening, so the written parts show and Next is inert. If the user leaves, installs the engine and returns, IsInstalled probably reads true by then. Today the resume makes Next active and leaves the rest as it was. Under the new lines the resume goes through ApplySpeechState, so the message and Skip are hidden as well.

The smallest repair would be to copy the two visibility assignments into the checkbox handler and into the resume path. I don't want that, because it leaves three places that each have to remember the rule, and the reverse direction would need three more. One method that takes the current answer and sets every dependent part is easier to trust. ApplySpeechState is that method, and the three existing call sites all move to it.

The condition itself goes into a private property, IsSpeechReady, which combines TtsEnabled with IsInstalled. I compute it on each read instead of keeping a field, since the engine's state can change while the dialogue is open and a stored value would be one more thing to go stale. ApplySpeechState reads it once into a local and hands that to both helpers, so the written parts and Next cannot disagree within a single refresh.

The reverse direction matters as much as the forward one. Hiding alone is enough when the choice is made only on opening, but once a tick can hide Skip, an untick has to show it again. ShowWrittenWarning therefore assigns Visible or Gone explicitly in both cases. The existing comment says the text stays when speech is not ready, so the layout most likely starts with both views visible and the explicit Visible changes nothing on first display. That is worth a glance at the layout all the same.

This also affects the Skip handler. At present it is attached only in the branch where Skip is shown on opening. If speech is ready at first and the engine is gone on a later resume, Skip would reappear without a handler and do nothing when pressed. So I attach it unconditionally in OnCreateView, once per binding. A hidden button cannot be pressed, so the extra subscription does no harm, and it avoids tracking whether Skip is wired. The teardown should already detach it, but that still has to be checked.

The opt-in panel must not follow the same rule. If it vanished when the box was ticked, the user could not take the tick back, and Skip would have gone at the same moment. I leave its visibility as decided on opening. The header comment currently claims that the panel shows only while speech is off, which is already untrue after a tick, so I reword it to say that the panel depends on the state at opening and then stays.

SetNextButtonStyle also mixes two concerns. Behind the null test on nextDrawable it creates the icon and sets the label, and after that it recolours. The icon and label depend on currentActivity and _isGameStarted and have nothing to do with speech, so they belong to binding. I move them to PrepareNextButton, called from OnCreateView just before the first refresh. The null test goes away, because the call site now determines when the setup happens, and a later binding of fresh views would give its own button an icon and label too. The order matters here: the recolouring uses nextDrawable, so the preparation has to come first.

The label logic keeps its results. GAME_INTRO with _isGameStarted false still gives Resource.String.Next, while UNIT_SELECT with false gives Resource.String.OKUppercase, and so does GAME_INTRO once the game has started. The icon still comes from ic_play_light on the intro and ic_check_light_royal elsewhere. I only name the shared comparison isGameIntro, so that the two choices read as one decision, and move the GetString call outside the conditional.

Callers need no change. GameIntroActivity and UnitActivity construct the dialogue with a CurrentActivity value and a flag, and subscribe to SkipUnit, NextButton and OnDialogueComplete; the constructors and events remain as they are. What they can notice is that SkipUnit can no longer be raised after the user has ticked the box with an engine installed, unless the box is unticked first. That matches what happens today when the dialogue opens with speech ready, so both activities should already cope with a dialogue that offers no Skip.

One thing I leave alone is the download panel, which may keep its own idea of whether the engine is needed. Refreshing it on resume could make sense, but whether its activation can safely run twice has to be checked first, and the mismatch between the message, Skip and Next does not depend on it. The dialogue may also change height when the message goes away while it is open. That should be fine if its window wraps its content, which I expect but would confirm on a device.

Tests should pin down the transitions more than the opening states. With the engine installed and the setting off, a tick should give Gone for the message and Skip, and an untick should return both to Visible, with the opt-in panel present throughout. With the setting on and no engine, a resume after installation should hide both, and the opposite change should show them with a Skip that still raises SkipUnit exactly once. Ticking with no engine should leave the message and Skip visible and Next inert. Finally, the label for each combination of opener and started flag deserves a check, since that code moves.

@@ -1,11 +1,12 @@
 /*
  * Warns the user about spoken text-to-speech audio and lets them turn the feature on, skip,
  * continue or just close. OnCreateView binds the views once loading is finished, reads the stored
- * speech setting and chooses which parts show. The opt-in panel shows only while speech is off,
- * and the written message and Skip show only when speech is off or its engine is not installed.
- * SetNextButtonStyle runs from OnCreateView, from OnResume and on each checkbox change; it
- * recolours the Next button and attaches its click handler only when speech is both enabled and
- * installed. Skip raises SkipUnit and Next raises NextButton. Every close, whichever button caused
+ * speech setting and shows the opt-in panel only if speech is off at that moment; the panel then
+ * stays, so that a tick can be taken back. ApplySpeechState runs from OnCreateView, from OnResume
+ * and on each checkbox change, and keeps the other parts in step with whether speech is both
+ * enabled and installed. While it is, Next is active and the written message and Skip are hidden.
+ * Otherwise Next does nothing when pressed, and the message and Skip show.
+ * Skip raises SkipUnit and Next raises NextButton. Every close, whichever button caused
  * it, raises OnDialogueComplete with true.
  */
 using System;
@@ -55,9 +56,21 @@
         Button btnNextInAudioWarning;
 
         /// <summary>
-        /// Created once by SetNextButtonStyle and afterwards only recoloured.
+        /// Created by PrepareNextButton when the views are bound and afterwards only recoloured.
         /// </summary>
         Android.Graphics.Drawables.Drawable nextDrawable = null;
+
+        /// <summary>
+        /// True when speech is both enabled and installed. Worked out on each read, because the
+        /// checkbox and the installed engine can both change while the dialogue is open.
+        /// </summary>
+        bool IsSpeechReady
+        {
+            get
+            {
+                return TtsEnabled && DraneRex.Shared.TextToSpeech.TextToSpeechPlayer.IsInstalled;
+            }
+        }
 
         RelativeLayout panelTTS;
         SelectableTextView txtWarningDialogueMessage;
@@ -149,41 +162,66 @@
                     chkTTS.CheckedChange += ChkTTS_CheckedChange;
                 }
 
-                // With speech on and installed, the audio replaces the written warning and Skip is
-                // hidden. Otherwise Skip is wired and the text stays.
-                if (TtsEnabled && DraneRex.Shared.TextToSpeech.TextToSpeechPlayer.IsInstalled)
-                {
-                    txtWarningDialogueMessage.Visibility = ViewStates.Gone;
-                    btnSkip.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    btnSkip.Click += BtnSkip_Click;
-                }
-
-                SetNextButtonStyle();
+                // Wired even if Skip is about to be hidden, because a checkbox change or a resume
+                // can bring it back later.
+                btnSkip.Click += BtnSkip_Click;
+
+                PrepareNextButton();
+                ApplySpeechState();
             }
 
             return view;
         }
 
-        private void SetNextButtonStyle()
-        {
-            // Mutate gives this button its own drawable state, so the colour filters below do not
-            // tint other users of the same icon.
-            if (nextDrawable == null)
-            {
-                nextDrawable = ResourceHelper.GetDrawable(currentActivity == CurrentActivity.GAME_INTRO ? Resource.Drawable.ic_play_light : Resource.Drawable.ic_check_light_royal).Mutate();
-
-                btnNextInAudioWarning.SetCompoundDrawablesWithIntrinsicBounds(nextDrawable, null, null, null);
-                // The label reads Next only on the game intro before the game has started; in
-                // every other case it reads OK.
-                btnNextInAudioWarning.Text = (currentActivity == CurrentActivity.GAME_INTRO && !_isGameStarted) ? ResourceHelper.GetString(Resource.String.Next) : ResourceHelper.GetString(Resource.String.OKUppercase);
-            }
-
+        /// <summary>
+        /// Gives the Next button the icon and label that suit the opener. Neither depends on the
+        /// speech state, so this runs only when the views are bound.
+        /// </summary>
+        private void PrepareNextButton()
+        {
+            bool isGameIntro = currentActivity == CurrentActivity.GAME_INTRO;
+
+            // Mutate gives this button its own drawable state, so the colour filters set by
+            // SetNextButtonStyle do not tint other users of the same icon.
+            nextDrawable = ResourceHelper.GetDrawable(isGameIntro ? Resource.Drawable.ic_play_light : Resource.Drawable.ic_check_light_royal).Mutate();
+
+            btnNextInAudioWarning.SetCompoundDrawablesWithIntrinsicBounds(nextDrawable, null, null, null);
+
+            // The label reads Next only on the game intro before the game has started; in every
+            // other case it reads OK.
+            btnNextInAudioWarning.Text = ResourceHelper.GetString((isGameIntro && !_isGameStarted) ? Resource.String.Next : Resource.String.OKUppercase);
+        }
+
+        /// <summary>
+        /// Brings the written message, Skip and Next in step with IsSpeechReady. It can run again
+        /// at any time once the views are bound.
+        /// </summary>
+        private void ApplySpeechState()
+        {
+            // Read once, so that all parts follow the same answer.
+            bool isSpeechReady = IsSpeechReady;
+
+            ShowWrittenWarning(!isSpeechReady);
+            SetNextButtonStyle(isSpeechReady);
+        }
+
+        /// <summary>
+        /// Shows or hides the written message together with Skip. When speech is ready, the audio
+        /// replaces both.
+        /// </summary>
+        private void ShowWrittenWarning(bool show)
+        {
+            ViewStates state = show ? ViewStates.Visible : ViewStates.Gone;
+
+            txtWarningDialogueMessage.Visibility = state;
+            btnSkip.Visibility = state;
+        }
+
+        private void SetNextButtonStyle(bool isSpeechReady)
+        {
             // When speech is off or not installed, the button is drawn in the light style and its
             // click handler is removed, so pressing it does nothing.
-            if (!DraneRex.Shared.TextToSpeech.TextToSpeechPlayer.IsInstalled || !(TtsEnabled))
+            if (!isSpeechReady)
             {
                 btnNextInAudioWarning.SetBackgroundResource(Resource.Drawable.button_flat_white_light);
                 btnNextInAudioWarning.SetTextColor(ResourceHelper.GetColor(Resource.Color.royalDark));
@@ -210,7 +248,8 @@
 
             TtsEnabled = chkTTS.Checked;
 
-            SetNextButtonStyle();
+            // The opt-in panel is left showing, so the user can still change the choice back.
+            ApplySpeechState();
         }
 
         public override void OnResume()
@@ -239,8 +278,9 @@
                     window?.SetGravity(GravityFlags.Center);
                 }
 
-                // Runs again on each resume, so the button reflects IsInstalled at that moment.
-                SetNextButtonStyle();
+                // Runs again on each resume, so the message, Skip and Next reflect IsInstalled at
+                // that moment, for instance after the user has left to install the engine.
+                ApplySpeechState();
             }
 
         }
